The level picker only exposes its raw track bar. A host has to reach into the public tbLevel field to read the level, and has no clean way to learn when it changes. Setting a value outside 0–4 from code throws instead of being clamped. The "Easy" and "Hard" cells look like buttons but do nothing when clicked.

What is wanted:
- a plain integer level that hosts can read and set safely;
- a notification whenever that level changes;
- clicks on "Easy" and "Hard" that step the level one notch in that direction, but only while leveling is enabled.

Today the control builds four children. The first is a wide background cell, bcMain. Then come an "Easy" cell docked left, a "Hard" cell docked right, and a TrackBar named tbLevel that fills the space between. The track bar has Maximum 4, the default Minimum of 0, and a starting Value of 2. The only public surface beyond the inherited UserControl members is the tbLevel field itself and Disable_Leveling(bool), which copies its argument straight into tbLevel.Enabled. The main form probably creates the control as glMain and, at some point, copies glMain.tbLevel.Value into game.GameLevel. That means a host only ever samples the value; it is never told about a change.

There are three gaps, and they all follow from the control handing out its internals rather than an interface of its own.

First, there is no change notification. A host that wants to react while the user drags has to subscribe to tbLevel.ValueChanged itself, which couples it to the exact child control.

Second, setting the level from code goes through TrackBar.Value. That setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so a stored or computed level of 5 or -1 brings the form down.

Third, the two label cells are BasicCell instances with ButtonState Raised. They look pressable, yet the only event wired on either is bcHard.Load, whose handler bcHard_Load is empty. Clicking "Hard" at Value 2 leaves the value at 2.

I want the control to own its level. A public int Level property reads tbLevel.Value. Its setter writes a clamped value into tbLevel.Value, using a small private ClampLevel helper that compares against tbLevel.Minimum and tbLevel.Maximum. It does not compare against literal 0 and 4, so a future change to the track bar's range keeps the clamp correct. Clamping rather than throwing is the friendlier contract for a picker: a host restoring a saved level from an older build simply gets the nearest valid notch.

The property carries Browsable(false) and DesignerSerializationVisibility.Hidden. Without those, the forms designer would start writing a Level assignment into the host form's InitializeComponent. That would duplicate state the track bar already serializes and could run before the host expects it. System.ComponentModel is already imported, so no new using is needed.

For notification I add a public LevelChanged event of type EventHandler. It is raised from a protected virtual OnLevelChanged, following the usual Windows Forms On-method pattern so a subclass can hook in. The constructor subscribes tbLevel_ValueChanged to tbLevel.ValueChanged, and that handler forwards to OnLevelChanged with EventArgs.Empty. Hooking ValueChanged, rather than raising the event by hand inside the Level setter, means one path covers everything: a mouse drag, keyboard arrows on the track bar, a cell click, and a programmatic Level assignment all arrive the same way. The sender the host receives is the GameLevel control, not the inner TrackBar, which is the point of wrapping it.

I wire the handlers in the constructor, after InitializeComponent, instead of inside the designer region. The designer rewrites that method wholesale and owns its contents. The constructor already holds the hand-written setup, namely the Easy and Hard texts, so the new subscriptions sit naturally beside them.

For the cells, bcEasy.Click goes to bcEasy_Click and bcHard.Click goes to bcHard_Click. They call a shared StepLevel with -1 and +1 respectively, and StepLevel assigns Level = tbLevel.Value + delta, so the clamp applies. I take a higher track-bar value to mean a harder game. The labels and the direct copy of Value into GameLevel both point that way, though how SodukuGame interprets the number probably still has to be checked. BasicCell derives from a user control (it exposes Load), so Click should fire when the cell's surface is clicked. If BasicCell covers itself with child controls that swallow the mouse, that would need a look. I expect it paints its own text and raises Click normally.

StepLevel returns early when tbLevel.Enabled is false. Disable_Leveling exists precisely so the host can lock the level, for instance while a game is running. It would be wrong for a click on "Easy" to slip past that lock just because the cells themselves stay enabled. I considered disabling the two cells as well inside Disable_Leveling. That would change how they render, which the task does not ask for, so reading the track bar's own Enabled state is the smaller and more faithful rule. The comment on Disable_Leveling gets a sentence saying the lock now covers the cells too, and the file's header comment gains a mention of Level and LevelChanged so it stops describing tbLevel as the only way in.

Edge cases come down to the clamp and to TrackBar's own behaviour. At Value 4, clicking "Hard" computes 5, clamps to 4 and assigns 4. TrackBar.Value does not raise ValueChanged when the new value equals the current one, so no spurious LevelChanged fires at the ends. Likewise at 0, clicking "Easy" is a no-op. Setting Level = 7 now yields 4, and Level = -1 yields 0, where today tbLevel.Value = 7 throws.

The existing path is untouched. The tbLevel field stays public with the same name, type and defaults, so game.GameLevel = glMain.tbLevel.Value still compiles and still reads 2 on a fresh control. Disable_Leveling keeps its signature and its effect on the track bar. The empty bcHard_Load handler stays as it is, since it is still referenced from the designer code.

Two worked examples. With a fresh control, Value is 2. Clicking "Hard" does nothing now. Afterwards the value becomes 3 and a subscriber to LevelChanged is called once, with the GameLevel as sender. If the host first calls Disable_Leveling(false), then clicking "Easy" leaves the value at 2 both now and afterwards. Calling Disable_Leveling(true) and clicking "Easy" twice then goes 2 to 1 to 0, and a third click stays at 0 with no further event.

A test should pin down several things:
- Level reads the track bar value and clamps both ways when set.
- LevelChanged fires exactly once per real change and not at all for a clamped no-op.
- The event's sender is the control.
- Stepping is blocked while disabled.
- A host that only touches tbLevel.Value sees identical behaviour to today.

Calling the Click handlers directly, or raising the event through a small subclass, avoids needing real mouse input in such a test.

@@ -1,8 +1,9 @@
 /*
  * Lays out a level picker: an "Easy" cell docked left, a "Hard" cell docked right, a track bar
  * filling the space between, and a wide cell, added last and so lowest in z-order, sized to the
- * whole control behind them. Hosts read the chosen level through the public tbLevel field and
- * switch it on or off with Disable_Leveling.
+ * whole control behind them. Hosts read the chosen level through the public tbLevel field or the
+ * clamped Level property, hear about changes through LevelChanged, and switch it on or off with
+ * Disable_Leveling. Clicking the Easy or Hard cell steps the level one notch that way.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,14 @@
 		private BasicCell bcHard;
 		/// <summary>
 		/// Range 0 to 4 (Minimum stays at the TrackBar default of 0), starting at 2.
+		/// Kept public for hosts that read Value directly; Level wraps it.
 		/// </summary>
 		public TrackBar tbLevel;
+		/// <summary>
+		/// Raised whenever the chosen level changes, whether by dragging the track bar,
+		/// clicking the Easy or Hard cell, or setting Level in code.
+		/// </summary>
+		public event EventHandler LevelChanged;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +42,41 @@
 
 			bcEasy.Text = "Easy";
 			bcHard.Text = "Hard";
+
+			tbLevel.ValueChanged += new System.EventHandler(this.tbLevel_ValueChanged);
+			bcEasy.Click += new System.EventHandler(this.bcEasy_Click);
+			bcHard.Click += new System.EventHandler(this.bcHard_Click);
+		}
+
+		/// <summary>
+		/// The chosen level, from tbLevel.Minimum to tbLevel.Maximum (0 to 4).
+		/// Values outside that range are clamped to the nearest end instead of throwing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Level
+		{
+			get
+			{
+				return tbLevel.Value;
+			}
+			set
+			{
+				tbLevel.Value = ClampLevel(value);
+			}
+		}
+
+		private int ClampLevel(int level)
+		{
+			if( level < tbLevel.Minimum )
+			{
+				return tbLevel.Minimum;
+			}
+			if( level > tbLevel.Maximum )
+			{
+				return tbLevel.Maximum;
+			}
+			return level;
 		}
 
 		/// <summary> 
@@ -190,13 +232,50 @@
 		public void Disable_Leveling(bool enabled)
 		{
 			// The argument is assigned to Enabled unchanged, so true enables the track bar and
-			// false disables it.
+			// false disables it. While disabled, clicks on the Easy and Hard cells are ignored too.
 			tbLevel.Enabled = enabled;
 		}
 
 		private void bcHard_Load(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		private void bcEasy_Click(object sender, System.EventArgs e)
+		{
+			StepLevel(-1);
+		}
+
+		private void bcHard_Click(object sender, System.EventArgs e)
+		{
+			StepLevel(1);
+		}
+
+		private void StepLevel(int delta)
+		{
+			// A disabled track bar means the host has locked the level, so the cells
+			// must not change it either.
+			if( !tbLevel.Enabled )
+			{
+				return;
+			}
+			Level = tbLevel.Value + delta;
+		}
+
+		private void tbLevel_ValueChanged(object sender, System.EventArgs e)
+		{
+			OnLevelChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises LevelChanged with this control as the sender.
+		/// </summary>
+		protected virtual void OnLevelChanged(EventArgs e)
+		{
+			if( LevelChanged != null )
+			{
+				LevelChanged(this, e);
+			}
 		}
 	}
 }
